In the free battle tutorial, a computer-played hero waits the same time to come back after every death, however often it has died. Let a designer make that wait grow with each further death of the same hero, up to a ceiling, so that beating one repeatedly buys more room. Without any new setup, the wait must stay as it is now.

ReserectionAIPC passes resurrectionDelay to pawn.autoResurrection and then starts ReturnToFight, which waits for resurrectionDelay again before it registers the pawn with NPCDirectionMgr and turns auto play back on. The field is public with a default of 5, so a designer can change the wait, but only as one constant for all heroes and all deaths. Nothing here remembers how often a given index has been through this method, so a wait that grows has nothing to grow from.

I want a count per hero and a small calculation on top of the existing base. The index passed to ReserectionAIPC already identifies the hero, so an array of counts sized by AI_PC_COUNT fits. The hero list probably never holds more entries than that constant; the spawning loop should be checked for it. Two public fields sit beside resurrectionDelay: a step in seconds for each earlier death, and a ceiling. The step defaults to 0, which leaves the wait at the base value until someone sets it. Simply raising resurrectionDelay after each death would be shorter, but one hero's deaths would then slow the return of all the others, and the configured base would be lost.

The important detail is that two places use the wait. If only the value given to autoResurrection grew, ReturnToFight would still resume after the base time, and auto play would be switched on for a hero that is probably still dead. So I work out the delay once in ReserectionAIPC and hand the same number to both, which means ReturnToFight takes it as a parameter. That coroutine is private, and the signature of ReserectionAIPC does not change, so the code in Pawn and NetClient that looks up PCAISpawner needs no change.

With a base of 5, a step of 2 and a ceiling of 15, the third death of a hero gives 5 seconds under the present lines and 5 + 2 * 2 = 9 under the new ones. The seventh death would come to 17 and is held at 15. With the step at 0, both deaths give 5. The ceiling must not shorten a base that is already longer: a scene with resurrectionDelay at 20 has to keep 20 although the ceiling defaults to 15, so the upper bound is the larger of the two. The lower bound is the base itself, so a negative step cannot bring a hero back early.

A test should pin down the first death giving exactly the base, growth counted separately for two indexes, the hold at the ceiling, and the long base surviving a lower ceiling. It should also confirm that revival and the return to auto play use the same wait. The count rises on every accepted call, so I still have to check that Pawn asks for a resurrection only once per death; a repeated request would lengthen the next wait.

@@ -12,7 +12,13 @@
 {
 	public const int AI_PC_COUNT = 7;
 	public float resurrectionDelay = 5f;
+	// Seconds added to the delay for each earlier death of the same hero. 0 keeps the delay constant.
+	public float resurrectionDelayStep = 0f;
+	// The step never lifts the delay above this. A longer resurrectionDelay is kept as it is.
+	public float resurrectionDelayMax = 15f;
 	private List<GameObject> aiPCs = new List<GameObject>();
+	// Deaths so far, by the same index as aiPCs.
+	private int[] deathCounts = new int[AI_PC_COUNT];
 
 	private void Start()
 	{
@@ -97,13 +103,27 @@
 			return;
 		}
 		Pawn pawn = this.aiPCs[index].GetComponent<Pawn>();
-		pawn.autoResurrection(this.resurrectionDelay, this.GetSpawnPos(index));
-		base.StartCoroutine(this.ReturnToFight(pawn));
+		float delay = this.GetResurrectionDelay(this.deathCounts[index]);
+		this.deathCounts[index]++;
+		pawn.autoResurrection(delay, this.GetSpawnPos(index));
+		base.StartCoroutine(this.ReturnToFight(pawn, delay));
 	}
 
-	private IEnumerator ReturnToFight(Pawn pawn)
+	/// <summary>
+	/// Seconds a hero stays dead when it has already died earlierDeaths times before.
+	/// Never shorter than resurrectionDelay.
+	/// </summary>
+	private float GetResurrectionDelay(int earlierDeaths)
 	{
-		yield return new WaitForSeconds(this.resurrectionDelay);
+		float delay = this.resurrectionDelay + this.resurrectionDelayStep * earlierDeaths;
+		float longest = Mathf.Max(this.resurrectionDelay, this.resurrectionDelayMax);
+		return Mathf.Clamp(delay, this.resurrectionDelay, longest);
+	}
+
+	// The delay must be the one given to autoResurrection, so that auto play waits for the revival.
+	private IEnumerator ReturnToFight(Pawn pawn, float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		NPCDirectionMgr.GetInstance().AddNPC(pawn, false);
 		pawn.bUseDirectionMgr = true;
 		yield return base.StartCoroutine(this.DelayAuto(pawn.GetComponent<AutoPC>(), 0f));
